When a new sub-category is saved and the insert finishes without an error but stores no row, Save returns false, yet the object keeps the ID it was given. It then counts as already stored, so every later Save is an update that matches nothing, and the sub-category can never be saved. The object should carry a new ID only once its row is really stored. After an insert that fails or stores nothing, it should keep the ID it had before, so that saving again is a fresh insert. If an error comes after the row is stored, the ID should stay.

Save decides between INSERT and UPDATE from one fact, whether mSubCategoryID is above zero. That makes the field more than a label: it is the object's own record of whether a row exists for it. Anything that puts a positive number there without a matching row sends the next Save down the wrong branch.

The present code does that on purpose, for a short time. For a new record it writes the number from SdlSequence.GetNextValue straight into mSubCategoryID, builds the INSERT from the field, and relies on the catch block to set the field back to -1 if something goes wrong. The comment above it says that the object is marked new again if the insert fails, but the only failure that the code recognises is a thrown exception.

There is a second way for an insert to come to nothing. ExecuteNonQuery can return 0 without throwing, for instance when an INSTEAD OF trigger on the table declines the row, or when a unique index created with IGNORE_DUP_KEY discards a duplicate with only a warning. I do not know whether this table has either, so that remains to be checked, but the method already treats the row count as meaningful, since rc is true only when it is above zero. In that case rc is false, no catch block runs, and the ID stays.

Take an object with SubCategoryID -1 and suppose that the sequence hands out 42. The INSERT affects no row, so Save returns false and the object now says 42. The user corrects the name and saves again. Now isNew is false, the statement is an UPDATE with WHERE SubCategoryID=42, no row matches, and Save returns false once more. Nothing the user changes in the name or description helps, because the object never goes back to the INSERT branch.

With the new lines the same object goes differently. The 42 sits in a local, saveID, and is used for the INSERT. No row is affected, so the field is not touched and still reads -1 when Save returns false. The second Save sees a new record, takes the next number, say 43, and inserts. If that row is stored, the field becomes 43 and Save returns true. The number 42 is lost, but a thrown insert already wastes a number today, so gaps in the sequence are nothing new.

The smallest repair would be to put a second reset to -1 after the execute, for the case where isNew is true and rc is false. I decide against it because it keeps the pattern that causes the trouble: the field is set early and every bad way out has to remember to undo it. Setting the field once, at the point where the row is known to exist, leaves nothing to undo, and a way out added later is safe without anyone thinking about it.

For that to work, the statement text must not read the ID from the field. The INSERT needs the provisional number, so I build it in a small private method that takes the ID as an argument, and I give the UPDATE the same shape. Save then has a single value, saveID, that feeds whichever statement it runs as well as the error text. The SQL itself stays as it is, including the UPDATE's habit of setting SubCategoryID to its own value; changing that would be a separate matter.

The position of the assignment matters. I put it directly after ExecuteNonQuery and before conn.Close(). Both calls are inside the try, so if Close were to throw after the row is stored, the present catch block resets the ID to -1 and the next Save inserts a second copy. With the assignment ahead of Close, the object keeps the ID of the row that exists, while the caller still gets the wrapped exception. Close rarely throws, but the order costs nothing. It also means that the ID is in place before SdlCache.SubCategories is reloaded, so a failure in the reload leaves the object correctly marked as stored, as it does now.

The exception keeps its wording. Today the message is built before the reset, so it contains the number from the sequence, for example "Error saving SubCategoryID42". Building it from saveID gives the same text for a new record, and for an existing record saveID equals the field. The inner exception is still passed along.

One difference for callers is small but real. The catch block sets the field to -1 whatever it held before, while isNew is true for any value of zero or less. An object that arrives with 0 and fails to insert comes out as -1 today and will come out as 0. Both still mean new to Save, and leaving the object as it was is the easier rule to state. I know of code that fills SubCategoryID when it loads rows from the table, and those values are presumably positive, so it is not affected. Code that compares the ID with exactly -1 after a failure would probably have had trouble with 0 beforehand too.

The row count has one trap. If the connection or server has NOCOUNT switched on, ExecuteNonQuery returns -1 even though the row is stored, rc is false, and under the new lines the object stays new, so a repeat Save would insert twice. Save already reports false in that setting, even for a good save, so the program presumably does not run that way, but I want to confirm it before release.

The update path should behave just as before. An UPDATE whose row is gone still returns false and the object keeps its ID, because the assignment is guarded by isNew as well as rc. I do not turn such an object back into a new one: a row that somebody deleted should not come back because of a stale save.

A test should pin down the insert that stores nothing: false is returned, the ID is what it was before, and a second Save with the obstacle gone returns true and leaves one row with the object's ID. Next to it belong a plain insert that leaves a positive ID, an insert that throws on an object holding 0, which should still hold 0 while the message shows the sequence number, and an update of a missing ID that returns false and leaves the ID alone. The comments on the class, the property and Save should state the rule too, since the branch choice depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one sub-category and writes it to GarletorSubCategories, choosing INSERT or UPDATE by
  * whether it already has an ID. A Save that does not throw reloads SdlCache.SubCategories, so
- * lookups filtered from that cache see the change.
+ * lookups filtered from that cache see the change. A new sub-category takes its ID only once its
+ * row has been stored.
  */
 using SBase;
 using System;
@@ -11,6 +12,9 @@
     public class SubCategory
     {
         int mSubCategoryID = -1;
+        /// <summary>
+        /// Zero or less means there is no stored row yet, and Save will insert one.
+        /// </summary>
         public int SubCategoryID
         {
             get { return mSubCategoryID; }
@@ -58,6 +62,10 @@
             mIsActive = true;
         }
 
+        /// <summary>
+        /// Returns true when a row was written. A new sub-category whose insert throws or stores
+        /// nothing keeps the ID it had, so it can be saved again as new.
+        /// </summary>
         public bool Save()
         {
             bool rc = false;
@@ -65,34 +73,18 @@
 
             SqlConnection conn = Utils.newConnection();
 
-            // A new record takes its ID from the sequence before the insert, so after Save the
-            // object carries the stored ID; if the insert fails the object is marked new again.
+            // A new record takes its ID from the sequence before the insert, but the number stays
+            // in saveID until the row is stored; until then the object still counts as new.
             bool isNew = mSubCategoryID <= 0;
+            int saveID = mSubCategoryID;
             if (isNew)
             {
-                mSubCategoryID = SdlSequence.GetNextValue("GarletorSubCategories");
-
-                sql = "INSERT INTO GarletorSubCategories "
-                    + " (SubCategoryID,Name,Description,ProductTypeID,IsActive)"
-                    + " VALUES ("
-                    + Utils.SQLSetIdParm(mSubCategoryID)
-                    + "," + Utils.SQLString(mName, false)
-                    + "," + Utils.SQLString(mDescription, true)
-                    + "," + Utils.SQLSetIdParm(mProductTypeID)
-                    + "," + Utils.SQLBoolean(mIsActive)
-                    + ")";
+                saveID = SdlSequence.GetNextValue("GarletorSubCategories");
+                sql = InsertSql(saveID);
             }
             else
             {
-                // The UPDATE also sets SubCategoryID to its current value, leaving the key
-                // unchanged; the WHERE clause does the matching.
-                sql = "UPDATE GarletorSubCategories SET"
-                    + "  SubCategoryID=" + Utils.SQLSetIdParm(mSubCategoryID)
-                    + ",Name=" + Utils.SQLString(mName, false)
-                    + ",Description=" + Utils.SQLString(mDescription, true)
-                    + ",ProductTypeID=" + Utils.SQLSetIdParm(mProductTypeID)
-                    + ",IsActive=" + Utils.SQLBoolean(mIsActive)
-                    + " WHERE SubCategoryID=" + mSubCategoryID.ToString();
+                sql = UpdateSql(saveID);
             }
 
             try
@@ -102,15 +94,15 @@
                 // True only when a row was affected, so an UPDATE whose ID no longer exists
                 // returns false instead of throwing.
                 rc = cmd.ExecuteNonQuery() > 0;
+                // Set before Close, so an error from there cannot make a stored row look new.
+                if (isNew && rc)
+                    mSubCategoryID = saveID;
                 conn.Close();
             }
             catch (Exception ex)
             {
                 conn.Close();
-                Exception err = new Exception("Error saving SubCategoryID" + mSubCategoryID.ToString(), ex);
-                if (isNew)
-                    mSubCategoryID = -1;
-                throw err;
+                throw new Exception("Error saving SubCategoryID" + saveID.ToString(), ex);
             }
             
 			// Reached only when the statement did not throw, including an UPDATE that matched
@@ -118,5 +110,32 @@
 			SdlCache.SubCategories = SubCategories.LoadAll();
             return rc;
         }
+
+        // Takes the ID as an argument because the object does not carry it until the row is stored.
+        private string InsertSql(int id)
+        {
+            return "INSERT INTO GarletorSubCategories "
+                + " (SubCategoryID,Name,Description,ProductTypeID,IsActive)"
+                + " VALUES ("
+                + Utils.SQLSetIdParm(id)
+                + "," + Utils.SQLString(mName, false)
+                + "," + Utils.SQLString(mDescription, true)
+                + "," + Utils.SQLSetIdParm(mProductTypeID)
+                + "," + Utils.SQLBoolean(mIsActive)
+                + ")";
+        }
+
+        // The UPDATE also sets SubCategoryID to its current value, leaving the key unchanged; the
+        // WHERE clause does the matching.
+        private string UpdateSql(int id)
+        {
+            return "UPDATE GarletorSubCategories SET"
+                + "  SubCategoryID=" + Utils.SQLSetIdParm(id)
+                + ",Name=" + Utils.SQLString(mName, false)
+                + ",Description=" + Utils.SQLString(mDescription, true)
+                + ",ProductTypeID=" + Utils.SQLSetIdParm(mProductTypeID)
+                + ",IsActive=" + Utils.SQLBoolean(mIsActive)
+                + " WHERE SubCategoryID=" + id.ToString();
+        }
     }
 }
